On the wizard page for user ID, customer ID and PIN, Finish can reflect an outdated state. Whether the PIN needs checking depends on the chosen medium and on whether a new medium is being created, yet the page only re-evaluates when a property of the HBCI parameters reports a change. If the medium choice changes in another way, Finish may stay blocked for a chip card or stay enabled for a security file whose PIN fails the check. Finish should always match the values currently in the model, and be unavailable while there is no model.

CanFinish does not evaluate anything today. It combines three fields, isValidBenutzerkennung, isValidKundenId and isValidPin, and these are written at three moments only: in the constructor, where all are false, in OnModelChanged, and in HbciParameter_PropertyChanged. Between those moments the answer is frozen, whatever happens to the data behind it.

For the two IDs that is defensible, because Benutzerkennung and KundenId sit on HbciParameter and the page listens to exactly that object. The PIN rule is different. checkPin looks at HbciWizzardReturn, which belongs to HbciWizzardModel, and at SicherheitsdateiChecked, which belongs to HbciParameter.HbciMedium. The page subscribes to neither owner. Unless the parameter object happens to relay changes from its medium, switching the medium leaves isValidPin as it was, and a change of HbciWizzardReturn has no path to the page at all.

Take a new medium with both IDs set to "4711", the PIN "12" and SicherheitsdateiChecked false. checkPin returns true, so CanFinish is true. Now SicherheitsdateiChecked becomes true without HbciParameter raising anything, and assume validateNewMediaPin returns 0 for "12". Today CanFinish still returns true, because isValidPin was computed under the earlier choice. With a live evaluation the same read reaches the native check, gets 0 and returns false.

The opposite direction is the more irritating one for a user. Start with the security file ticked and the same "12": isValidPin is false and Finish is blocked. Untick it, and the PIN rule no longer applies, but the field stays false until some property of HbciParameter changes. The user would have to touch an input that is already correct to get Finish back. Evaluated live, CanFinish becomes true on the next read.

Whether this shows in ordinary use depends on how the wizard treats a page that is left and entered again. If it assigns the model anew each time, OnModelChanged refreshes the fields and hides the problem; if it keeps the page, the stale value is what the user meets. That still has to be checked in the wizard base, but this page should not owe its correctness to that detail.

The obvious repair is to subscribe to more objects: the model, the medium, and the parameter object as now. I don't like it. It presumes that the model and the medium both raise change notifications, which I would have to verify, and it needs rewiring whenever HbciMedium or HbciParameter is replaced by another instance. Every further input to the PIN rule would need one more subscription, and forgetting one brings the same fault back.

The three fields are purely derived state, so the simpler answer is not to store them. CanFinish can call checkBenutzerkennung, checkKundenId and checkPin itself. This works with the existing wizard only if the wizard reads CanFinish again of its own accord. It very probably does, since the present handler merely assigns fields and announces nothing for CanFinish, so a changed PIN could not reach the button otherwise. I therefore add no notification.

With nothing stored, the subscription in OnModelChanged has no purpose either, and dropping it helps in its own right. It is never released at present, so attaching a second model leaves the page hooked to the first model's parameters. That does not produce a wrong result, because the handler reads the current HbciWizzardModel, but it repeats work and lets the parameter object keep the page alive. OnModelChanged then only takes over the model.

The price is that the native call moves from property changes to reads of CanFinish, which may be more frequent. I keep it in bounds through order: the expression uses && throughout and puts checkPin last, so validateNewMediaPin is reached only when both IDs pass and a new security file is being created. Today it runs on every parameter change under that medium, even with empty IDs. A check that already runs with each change is probably cheap and free of side effects, so I see no need to remember its last result, which would only recreate the invalidation problem.

The false start of the three fields carries one meaning I have to preserve: before a model is attached, Finish is unavailable. Without the fields, the checks would dereference a missing model, so CanFinish first returns false when HbciWizzardModel is null. One neighbouring case changes with it. Attaching a null model currently fails inside OnModelChanged, on the access to HbciParameter; afterwards the page simply has no model and Finish stays unavailable, which matches the state before the first model.

checkPin itself deserves straightening while its role changes. It tests for NEW_MEDIUM twice, once outside and once inside, and assigns true to ret in three places, which buries the single case that matters. I put that condition into a small helper, isNewSecurityFile, and let checkPin return true early for everything else. The order of the two tests stays, so HbciMedium is still touched only for a new medium.

One effect of the early return is that the PIN is converted with AsCString only when it is about to be validated. At present the conversion happens for every medium and the bytes are thrown away for chip card, PIN/TAN and imports. The outcome for those cases remains true, and the meaning of the native result remains as it is: nonzero is valid. For a new security file the same bytes go to the same method.

The comments need care, because several describe the stored flags. The header says the checks run again on any HbciParameter change, the constructor summary speaks of flags that start false, and the remark in CanFinish explains the mixture of && and &. All three would become untrue. The new text on CanFinish should state why it evaluates on every read, since a later reader may be tempted to store the results again. The public members keep their names and types. The view locator test mentions this page only by its class name, so it is unaffected.

A test should read CanFinish on a fresh page and expect false, then attach a model with both IDs filled and a medium without a security file, and expect true. The core case flips SicherheitsdateiChecked and then HbciWizzardReturn without raising any event on HbciParameter, and expects the next read to follow each time. It needs a PIN that the native check is known to reject, so it probably belongs with tests that can load the native library. Emptying KundenId should also block Finish on the next read.

@@ -1,7 +1,8 @@
 /*
- * Wizard page for entering user ID, customer ID and PIN. All three checks run again whenever any
- * HbciParameter property changes, and Finish depends on all of them passing. OnFinish itself does
- * nothing. The PIN is checked through the native CDatabaseNative only when a new security file is
+ * Wizard page for entering user ID, customer ID and PIN. Finish depends on all three checks
+ * passing. They run against the current model each time CanFinish is read, so no result is kept
+ * in this class. OnFinish itself does nothing.
+ * The PIN is checked through the native CDatabaseNative only when a new security file is
  * being created.
  */
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     public class HbciWizzard3ViewModel : WizardViewModelBase, ISupportWizardFinishCommand
     {
         /// <summary>
-        /// All three validity flags start false until the model is attached.
+        /// Finish stays unavailable until a model is attached, see CanFinish.
         /// </summary>
         protected HbciWizzard3ViewModel()
         {
@@ -30,11 +31,6 @@
             AllowFinish = false;
             ShowCancel = true;
             AllowCancel = true;
-
-
-            isValidBenutzerkennung = false;
-            isValidKundenId = false;
-            isValidPin = false;
         }
 
         public static HbciWizzard3ViewModel Create()
@@ -66,36 +62,35 @@
             set { Set(ref hbciWizzardModel, value, "HbciWizzardModel"); }
         }
 
+        /// <summary>
+        /// Only takes over the model. CanFinish evaluates it when asked, so there is nothing to
+        /// compute or to subscribe to here.
+        /// </summary>
         protected override void OnModelChanged()
         {
             HbciWizzardModel = (HbciWizzardModel) Model;
-            HbciWizzardModel.HbciParameter.PropertyChanged += HbciParameter_PropertyChanged;
-
-
-            isValidBenutzerkennung = checkBenutzerkennung();
-            isValidKundenId = checkKundenId();
-            isValidPin = checkPin();
-        }
-
-        /// <summary>
-        /// Any property change recomputes all three flags; CanFinish simply reads these cached
-        /// values.
-        /// </summary>
-        private void HbciParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            isValidBenutzerkennung = checkBenutzerkennung();
-            isValidKundenId = checkKundenId();
-            isValidPin = checkPin();
         }
 
         #endregion
 
         #region ISupportWizardFinishCommand Members
 
+        /// <summary>
+        /// Evaluated on every read, because the PIN rule also depends on the chosen medium and on
+        /// HbciWizzardReturn, which can change without HbciParameter reporting anything. The PIN
+        /// comes last so that the native check only runs once both IDs are filled in.
+        /// </summary>
         public bool CanFinish
         {
-            // The single & evaluates both operands, giving the same result as && for these bools.
-            get { return isValidBenutzerkennung && isValidKundenId & isValidPin; }
+            get
+            {
+                if (HbciWizzardModel == null)
+                {
+                    return false;
+                }
+
+                return checkBenutzerkennung() && checkKundenId() && checkPin();
+            }
         }
 
         public void OnFinish(CancelEventArgs e)
@@ -104,35 +99,29 @@
 
         #endregion
 
-        private bool isValidBenutzerkennung;
-        private bool isValidKundenId;
-        private bool isValidPin;
-
         /// <summary>
-        /// The PIN is always converted by AsCString. Only a new medium with the security-file
-        /// option ticked goes to validateNewMediaPin, where a nonzero result means valid. Every
-        /// other case, such as imports, chip card or PIN/TAN, passes.
+        /// Only the PIN of a new security file goes to validateNewMediaPin, where a nonzero result
+        /// means valid. Every other case, such as imports, chip card or PIN/TAN, passes without
+        /// the PIN being converted.
         /// </summary>
         private bool checkPin()
         {
-            var ret = true;
+            if (!isNewSecurityFile())
+            {
+                return true;
+            }
+
             byte[] bpin = HbciWizzardModel.HbciParameter.Pin.AsCString();
-            if (HbciWizzardModel.HbciWizzardReturn == HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM)
-            {
-                if (HbciWizzardModel.HbciParameter.HbciMedium.SicherheitsdateiChecked
-                    && HbciWizzardModel.HbciWizzardReturn == HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM)
-                {
-                    ret = dbNat.validateNewMediaPin(bpin) != 0;
-                }
-                else
-                {
-                    ret = true;
-                }
-            }
-            else
-            ret = true;
+            return dbNat.validateNewMediaPin(bpin) != 0;
+        }
 
-            return ret;
+        /// <summary>
+        /// True for a new medium with the security-file option ticked.
+        /// </summary>
+        private bool isNewSecurityFile()
+        {
+            return HbciWizzardModel.HbciWizzardReturn == HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM
+                && HbciWizzardModel.HbciParameter.HbciMedium.SicherheitsdateiChecked;
         }
 
         /// <summary>
